The overweight rings on the scale only ever fill correctly while the weight climbs. When the touch rate drops and the weight falls back, rings from the higher round stay lit, and below 100 nothing is cleared. A ring also flashes full when the needle points exactly at zero, such as at 100 or 200, or as the opening needle sweep starts. The rings should always match the weight: empty up to one full round, filling one per further round, emptying when the weight falls, and moving smoothly to their values during the opening sweep.

The rings are meant to tell the player how far past the first full turn the needle has gone. The header says the shown weight is the combined stat weight boosted by how fast jumps are counted, so it is a value that goes down as well as up: slow the touches and the boost shrinks. The ring code, however, is written as if the weight only ever rises. It works out the number of completed rounds and then touches only the rings up to that number.

That is the first cause. With one completed round, only the first image gets a value; with two, the first and second; with three, all of them. There is no branch at all for a count of zero. Any ring above the current round therefore keeps whatever it last held. Nothing in SetOverWeightBG ever writes a zero, so a ring lit at a peak cannot be cleared there when the weight comes back down.

Take 250 followed by 150. At 250 the count is 2, the needle stands at -900 degrees, which reads back as 180, and the fills are 1, 0.5 and 0 if the third ring was empty before. At 150 the count is 1, the needle stands at -540, again read as 180, so the first ring becomes 0.5, but the second keeps its 0.5. The display then shows two half rings for a weight that has earned only one. Falling from 130 to 90 is just as wrong: the first ring stays at 0.3.

The second cause is that the partial fill is read from the needle as one minus its angle over 360. An angle of zero means both "just finished a round" and "nothing of the next round yet", and the formula picks the full answer. At a weight of exactly 100 the needle is at -360, reads as 0, and the first ring shows 1 instead of 0. At exactly 200 the second ring does the same. A hair above, at 101, the fill is 0.01, so the ring blinks from full to almost empty.

The same reading hurts the opening. The coroutine tweens the needle once over tweenTime, while Update passes the final weightSum to the rings straight away. If the needle starts at zero and the first weight is 250, the count is already 2, so the first ring is full at once and the second reads the needle at zero and shows full too, before it follows the needle. The rings describe a mixture of the final weight and a needle that has not got there yet.

I want the fill to come from the weight alone. Ring number i starts to fill at (i + 1) rounds and needs one round to fill, so its fill is the weight minus that start, divided by oneRoundWeight, clamped to 0..1. One loop over overWeightBG then writes all three images every time, which removes the stale values as a class of problem and replaces four branches. Patching zeros into each branch would cure the falling case but leave the angle ambiguity in place.

With that rule, 250 gives 1, 0.5 and 0, and a following 150 gives 0.5, 0 and 0. At 90 all three are empty. At exactly 100 all are empty, at exactly 200 the first is full and the others empty, and at 400 or more all three are full as today. Between round numbers the value matches what a settled needle gives now: 130 yields 0.3 either way, apart from float rounding. So only the cases that are wrong at present look different to a player.

Taking the needle out of the formula costs one thing: the rings no longer move along with the opening tween. If I feed weightSum in directly, they snap to their final values while the needle is still turning. I therefore keep a separate ring weight that runs from its previous value to weightSum over tweenTime, and restart that run where the needle tween is started. When the update begins a second time, the rings leave from the weight they were following rather than dropping to zero first.

I advance that run in Update rather than in the coroutine. RotateTo presumably carries on by itself once started, so if the UI coroutine is stopped in mid sweep the rings should carry on as well. The timer also runs outside play state, because a sweep begun before play would otherwise be replayed late. Drawing the rings stays limited to play state. The run is linear, and the needle's own easing is probably not, so the two need not agree on every frame in between, only at the end.

For 250 from a cold start, half way through the one second the ring weight is 125 and the fills are 0.25, 0 and 0; at the end they are 1, 0.5 and 0. Mathf.Lerp clamps its factor, so a last frame that overshoots tweenTime does no harm, and afterwards the ring weight simply equals weightSum each frame. The public weightSum itself keeps its meaning and is not smoothed, which matters because a test compares it with the sum of the animal weights.

Needle and rings now agree only as long as both use the same size of round. The needle lines have a literal 100 while the ring count uses oneRoundWeight, so I let the needle angle use oneRoundWeight too. The value is 100, so 25 is still -90 degrees and no angle changes. The comments on the header, on tweenTime and oneRoundWeight, and on the ring method have to follow, since they describe the ring count and the reading from the needle angle.

A test should pin the behaviour in play state, once the opening second has passed: fills for 90, 100, 150, 200, 250 and 400, and above all a sequence that goes up and then down, such as 250, 150, 90, because single values from a fresh scale cannot show the stale rings. A further case can sample the first frame of the opening with a heavy pair and check that no ring is full. The scene gives overWeightBG three images, so the loop covers the same rings as the branches do.

@@ -1,7 +1,8 @@
 /*
  * Drives a weighing scale shared by two animals. The shown weight is their combined stat weight,
  * boosted by how fast jumps are counted. It appears as text, as a needle turning one full circle
- * per 100 units, and as up to three rings that fill per completed round. Jumps come from
+ * per 100 units, and as three rings. The rings follow the weight up and down: they are empty up to
+ * one full round, and each further round fills one of them. Jumps come from
  * JumpAnimal, called directly or repeated at random intervals by the simulation coroutine, and
  * each jump in play state counts a touch. StartUpdateUI and StartJumpSimulation store their
  * coroutines so the matching Stop methods can end them. SetTouchAccumulator restarts the touch
@@ -30,15 +31,27 @@
     public float weightSum;
 
     /// <summary>
-    /// Seconds for the first needle tween; UpdateUICorutine waits this long before switching to
-    /// direct updates.
+    /// Seconds for the first needle tween and for the ring sweep beside it; UpdateUICorutine waits
+    /// this long before switching to direct updates.
     /// </summary>
     private float tweenTime = 1f;
 
     /// <summary>
-    /// Weight of one full needle turn, used for the label and the ring count.
+    /// Weight of one full needle turn, used for the label, the needle angle and the rings.
     /// </summary>
     private float oneRoundWeight = 100;
+
+    /// <summary>
+    /// Weight the rings are drawn for. It equals weightSum except during the first needle tween,
+    /// when it moves there from sweepStartWeight.
+    /// </summary>
+    private float ringWeight = 0;
+    private float sweepStartWeight = 0;
+
+    /// <summary>
+    /// Seconds since the first needle tween began; the ring sweep is over at tweenTime.
+    /// </summary>
+    private float sweepElapsed = 0;
 
     public Image[] overWeightBG = new Image[3];
 
@@ -64,10 +77,17 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // The sweep advances in every state, so one begun before play is not replayed late.
+        if (sweepElapsed < tweenTime)
+        {
+            sweepElapsed += Time.deltaTime;
+        }
+        ringWeight = Mathf.Lerp(sweepStartWeight, weightSum, sweepElapsed / tweenTime);
+
         // The rings update every frame, but only in play state.
         if(WeightContestManager.instance.constestState == ContestState.play)
         {
-            SetOverWeightBG(weightSum);
+            SetOverWeightBG(ringWeight);
         }
 	}
 
@@ -92,39 +112,26 @@
     {                                                                                                                                                                                     
         // Turns the needle clockwise 3.6 degrees per unit, so a weight of 25 is -90 degrees;
         // RotateTo tweens over tweenTime.
-        needle.RotateTo(new Vector3(0, 0, -(weight * 360 / 100)), tweenTime, 0);
+        needle.RotateTo(new Vector3(0, 0, -(weight * 360 / oneRoundWeight)), tweenTime, 0);
+
+        // The rings sweep over the same time, starting from the weight they follow now.
+        sweepStartWeight = ringWeight;
+        sweepElapsed = 0;
     }
         private void SetScaleNeedle(float weight)
     {                                                                                                                                                                                     
-        needle.transform.localEulerAngles = new Vector3(0, 0, -(weight * 360 / 100));
+        needle.transform.localEulerAngles = new Vector3(0, 0, -(weight * 360 / oneRoundWeight));
     }
     private void SetOverWeightBG(float weight)
     {
-        // Counts full rounds; the current ring's fill comes from the needle angle, which Unity
-        // reports in 0..360. At 250 the needle is at -900, read as 180, so BGcount is 2 and the
-        // second ring is half full. Under 100 no ring changes; at 400 or more all three are full.
-        int BGcount = Mathf.FloorToInt(weight / oneRoundWeight);
-
-        if (BGcount == 1)
-        {
-            overWeightBG[0].fillAmount = 1 - (needle.transform.localEulerAngles.z / 360);
-        }
-        else if (BGcount == 2)
-        {
-            overWeightBG[0].fillAmount = 1;
-            overWeightBG[1].fillAmount = 1 - (needle.transform.localEulerAngles.z / 360);
-        }
-        else if (BGcount == 3)
-        {
-            overWeightBG[0].fillAmount = 1;
-            overWeightBG[1].fillAmount = 1;
-            overWeightBG[2].fillAmount = 1 - (needle.transform.localEulerAngles.z / 360);
-        }
-        else if (BGcount >= 4)
-        {
-            overWeightBG[0].fillAmount = 1;
-            overWeightBG[1].fillAmount = 1;
-            overWeightBG[2].fillAmount = 1;
+        // The first ring starts to fill at one full round, the second at two and the third at
+        // three, each over one further round. At 250 the fills are 1, 0.5 and 0; up to 100 all
+        // three are empty and at 400 or more all are full. Every ring is set on each call, so a
+        // falling weight empties them again.
+        for (int i = 0; i < overWeightBG.Length; i++)
+        {
+            float ringStart = oneRoundWeight * (i + 1);
+            overWeightBG[i].fillAmount = Mathf.Clamp01((weight - ringStart) / oneRoundWeight);
         }
     }
 
